A virtual analog input offers OPC clients only Value and Sample as items. Its measuring unit and its normal and scaled ranges exist only as item properties on Value, and even those are left alone when the unit does not resolve. A client that works with plain items cannot label or scale the reading, and an input without a unit hides its ranges completely.

Please expose these as readable items next to Value and Sample, named Unit, HighEU, LowEU, HighScale and LowScale. The ranges must appear even when the unit is unknown. Value, Sample and the existing properties must behave as today.

The branch registers exactly two leaves today, Value and Sample. Everything else that describes the reading is attached to the Value leaf as a property list during LoadLeaves. The last two entries of that list are 104, "High Scale", and 105, "Low Scale", both read from virtualAI.IOSample. A client that subscribes to plain items and never asks for item properties therefore sees a bare double with nothing to interpret it by.

The second half of the problem is the condition around that list. It is replaced only if unit is not null, although the scale limits come from IOSample and have nothing to do with the unit. An input whose Unit is null goes to the cache with 0 through GetValueOrDefault, and probably gets no unit back. On its first load such an input ends up with no ranges anywhere, even though the server has just delivered them.

The natural remedy is five more leaves on the same branch: Unit as a string, and HighEU, LowEU, HighScale and LowScale as doubles. Clients have to address them by name, so the names matter. I keep them close to the wording of the properties but leave out the space, because a name like "High Scale" is awkward as part of an item path.

I considered simply taking the range properties out of the unit condition. That would help the input without a unit, but not the client that ignores properties, and it would change what the Value leaf carries for inputs that have no list today. Leaving the property code alone and adding leaves is purely additive, so a client that reads properties finds them exactly as before.

A nested branch for the ranges is another possibility. It would mean a second class, or at least a second parent item, for four numbers that arrive in the same fetch as the value. Sibling leaves can reuse the registration and filling that Value and Sample already go through, so the flat layout is the better fit.

CreateLeaves writes out a full ItemData initializer for each leaf, and the two copies differ only in name, data type, access right, signal type and starting value. Five more copies would bury those differences, so one private method, AddLeaf, takes over the common part. Access right and signal type move together in the present code: Value is READABLE with INP, Sample is WRITEABLE with OUT. A single writeable flag can drive both, and it also rules out a mismatched pair. All new leaves pass false and come out as readable inputs.

The starting values deserve care. Value begins as the integer 0 and Sample as false, and I pass both through unchanged. The range leaves start at 0.0, which matches their declared double type, and Unit starts as an empty string. Every leaf still begins with quality LAST_KNOWN, IsLoaded false and timestamp 0, so the placeholder state means the same for the new items as for the old ones.

LoadLeaves has the same repetition in smaller form: owner, value, timestamp, GOOD quality and the loaded flag are set once for Value and once for Sample. FillLeaf does that for any leaf and returns the item, because the Value leaf is still needed right afterwards for its properties. The order of the steps does not change: Value is filled, then the list is attached if the unit resolves, then Sample is reset to false, and only then do the new leaves get their data. The subscription still comes last.

For Unit I want a loaded leaf in every case. An input without a unit is an ordinary situation, since the field is nullable, and leaving the item at LAST_KNOWN would look like a fault. It could also invite the base class to try loading again on every read, though how it treats unloaded leaves still has to be checked. So an unresolved unit gives an empty string with GOOD quality. The cost is that an id missing from the cache looks the same as having no unit at all. The property list does not tell those two cases apart either, so I accept that.

The ranges need one guard. Today an input with no unit never touches IOSample in this part of the method, so a missing IOSample would go unnoticed there. Reading the limits unconditionally would make such an input throw before it reaches the subscription, and its Value would stop following the field. I therefore fill the four leaves only when IOSample is present; otherwise they stay as they are. When the unit resolves, the property list still dereferences IOSample as it does now, and I leave that alone.

Take an input with value 4.2, a unit abbreviated "bar", a normal range of 0 to 10 and a scaled range of 4 to 20. At present a load leaves Value at 4.2 and Sample at false, with properties 104 and 105 holding 20 and 4. Afterwards those results are the same, and in addition Unit reads "bar", HighEU 10, LowEU 0, HighScale 20 and LowScale 4. All of them have GOOD quality and the timestamp of the fetch.

Now give the same input a null Unit, and assume the cache has nothing under 0. Today the client gets 4.2 and false, and on a first load there is no list to find the limits in. With the new leaves, Unit is an empty string and the four range items still read 10, 0, 20 and 4. The property list remains unreplaced, exactly as before. This is the case that justifies filling the ranges outside the unit condition.

Nothing changes for the code that creates these objects. The parent collection builds each one from a field unit id and a lookup, and the constructor keeps that signature. What a client does notice is five extra items when browsing the branch. The new items are refreshed by a load and not by individual field changes, which is also how the properties on Value are filled. The range fields on the entity are probably doubles; I want that confirmed, because the leaves declare that type and the values are assigned without conversion. The comments that speak of two leaves, of both leaves and of two registrations have to be brought into line as well.

A test should pin down the registered names and that Sample alone is writeable. It should then load an input with a known unit and one without, checking all seven values along with quality, timestamp and the loaded flag. A third case with neither unit nor IOSample should show that loading still completes and that the range leaves keep their placeholders. Finally, the property list on Value should be compared for the known unit, so that the shared filling method cannot disturb it unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Represents one virtual analog input of a field unit as an OPC branch with two leaves: a readable
- * double Value and a writeable bool Sample. The constructor builds both leaves with placeholder
+ * Represents one virtual analog input of a field unit as an OPC branch. Its leaves are a readable
+ * double Value, a writeable bool Sample, a readable string Unit and four readable doubles with the
+ * normal and scaled range limits. The constructor builds all leaves with placeholder
  * data and registers them. LoadLeaves later fetches the input by its lookup id, stores it as
  * Entity, fills the leaves and subscribes for field notifications. UpdateValueFromField pushes
  * field changes into the Value leaf, and UpdateFromClient turns a client write to Sample into a
@@ -22,6 +23,12 @@
         /// </summary>
         private const string ValueLeaf = "Value";
         private const string SampleLeaf = "Sample";
+        private const string UnitLeaf = "Unit";
+        private const string HighEULeaf = "HighEU";
+        private const string LowEULeaf = "LowEU";
+        private const string HighScaleLeaf = "HighScale";
+        private const string LowScaleLeaf = "LowScale";
+        private static readonly string[] RangeLeaves = { HighEULeaf, LowEULeaf, HighScaleLeaf, LowScaleLeaf };
         private SytarexItemData lookup;
         private int fieldUnitId;
         private ItemData itemData;
@@ -30,11 +37,14 @@
         {
             this.fieldUnitId = fieldUnitId;
             this.lookup = lookup;
-            // CreateLeaves must run first, because itemData is null until it does and the two
+            // CreateLeaves must run first, because itemData is null until it does and the
             // registrations index DataFields by the names it adds.
             CreateLeaves();
             base.RegisterLeaf(ValueLeaf, itemData.DataFields[ValueLeaf]);
             base.RegisterLeaf(SampleLeaf, itemData.DataFields[SampleLeaf]);
+            base.RegisterLeaf(UnitLeaf, itemData.DataFields[UnitLeaf]);
+            foreach (var name in RangeLeaves)
+                base.RegisterLeaf(name, itemData.DataFields[name]);
         }
 
         protected override BaseBranch CreateChildBranch(SytarexItemData lookup)
@@ -53,7 +63,7 @@
         }
 
         /// <summary>
-        /// Builds the parent item and both leaves; each leaf starts with quality LAST_KNOWN,
+        /// Builds the parent item and all leaves; each leaf starts with quality LAST_KNOWN,
         /// IsLoaded false and timestamp 0 until LoadLeaves replaces them.
         /// </summary>
         private void CreateLeaves()
@@ -65,52 +75,57 @@
             itemData.itemDefs.accRight = (short)OPCAccess.READABLE;
             itemData.itemDefs.quality = (short)OPCQuality.UNCERTAIN;
             itemData.itemDefs.scanRate = 100;
-            itemData.DataFields.Add(ValueLeaf, new ItemData
+            AddLeaf(ValueLeaf, typeof(double), false, 0);
+            // Sample is the only writeable leaf, is marked as an output signal, and starts at
+            // false.
+            AddLeaf(SampleLeaf, typeof(bool), true, false);
+            AddLeaf(UnitLeaf, typeof(string), false, string.Empty);
+            foreach (var name in RangeLeaves)
+                AddLeaf(name, typeof(double), false, 0.0);
+        }
+
+        /// <summary>
+        /// Adds one unloaded leaf to the parent item. A writeable leaf is an output signal, any
+        /// other leaf is a readable input signal.
+        /// </summary>
+        private void AddLeaf(string name, System.Type dataType, bool writeable, object value)
+        {
+            itemData.DataFields.Add(name, new ItemData
             {
                 IsLoaded = false,
                 Owner = this,
                 itemDefs = new ConfigDefs {
-                    accRight = (short)OPCAccess.READABLE,
+                    accRight = writeable ? (short)OPCAccess.WRITEABLE : (short)OPCAccess.READABLE,
                     accRightSpecified = true,
                     activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(double)),
+                    dataType = drvtypes.Type.GetQName(dataType),
                     dataTypeSpecified = true,
                     quality = (short)OPCQuality.UNCERTAIN,
                     qualitySpecified = true,
                     scanRate = 100,
                     scanRateSpecified = true,
-                    signalType = SignalType.INP,
+                    signalType = writeable ? SignalType.OUT : SignalType.INP,
                     signalTypeSpecified = true
                 },
                 Quality = (short)OPCQuality.LAST_KNOWN,
                 Timestamp = 0,
-                name = ValueLeaf,
-                Value = 0
+                name = name,
+                Value = value
             });
-            // Sample is the only writeable leaf, is marked as an output signal, and starts at
-            // false.
-            itemData.DataFields.Add(SampleLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs {
-                    accRight = (short)OPCAccess.WRITEABLE,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(bool)),
-                    dataTypeSpecified = true,
-                    quality = (short)OPCQuality.UNCERTAIN,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.OUT,
-                    signalTypeSpecified = true
-                },
-                Quality = (short)OPCQuality.LAST_KNOWN,
-                Timestamp = 0,
-                name = SampleLeaf,
-                Value = false
-            });
+        }
+
+        /// <summary>
+        /// Stores a fetched value in a leaf and marks the leaf as loaded with quality GOOD.
+        /// </summary>
+        private ItemData FillLeaf(string name, object value, long timeStamp)
+        {
+            var item = GetItemData(name);
+            item.Owner = this;
+            item.Value = value;
+            item.Timestamp = timeStamp;
+            item.Quality = (short)OPCQuality.GOOD;
+            item.IsLoaded = true;
+            return item;
         }
 
         protected override void LoadLeaves()
@@ -131,12 +146,7 @@
                 return;
             // A null Unit becomes 0 through GetValueOrDefault before the cache lookup.
             var unit = cache.GetUnit(virtualAI.Unit.GetValueOrDefault());
-            var item = GetItemData(ValueLeaf);
-            item.Owner = this;
-            item.Value = virtualAI.Value;
-            item.Timestamp = virtualAI_SAL.TimeStamp;
-            item.Quality = (short)OPCQuality.GOOD;
-            item.IsLoaded = true;
+            var item = FillLeaf(ValueLeaf, virtualAI.Value, virtualAI_SAL.TimeStamp);
             // The property list is replaced only when the unit resolves; otherwise whatever
             // properties the Value leaf already had stay in place.
             if (unit != null)
@@ -148,13 +158,20 @@
                     new PropertyDef(104, "High Scale", "Scale maximum range", virtualAI.IOSample.ScaledMaximumRange),
                     new PropertyDef(105, "Low Scale", "Scale minimum range", virtualAI.IOSample.ScaledMinimumRange),
                 };
-            item = GetItemData(SampleLeaf);
-            item.Owner = this;
             // Sample always reloads as false with GOOD quality, whatever it held before.
-            item.Value = false;
-            item.Timestamp = virtualAI_SAL.TimeStamp;
-            item.Quality = (short)OPCQuality.GOOD;
-            item.IsLoaded = true;
+            FillLeaf(SampleLeaf, false, virtualAI_SAL.TimeStamp);
+            // An input whose unit does not resolve reports an empty Unit.
+            FillLeaf(UnitLeaf, unit != null ? unit.Abbreviation : string.Empty, virtualAI_SAL.TimeStamp);
+            // The ranges do not depend on the unit; without an IOSample their leaves stay as
+            // they are.
+            var ioSample = virtualAI.IOSample;
+            if (ioSample != null)
+            {
+                FillLeaf(HighEULeaf, ioSample.NormalMaximumRange, virtualAI_SAL.TimeStamp);
+                FillLeaf(LowEULeaf, ioSample.NormalMinimumRange, virtualAI_SAL.TimeStamp);
+                FillLeaf(HighScaleLeaf, ioSample.ScaledMaximumRange, virtualAI_SAL.TimeStamp);
+                FillLeaf(LowScaleLeaf, ioSample.ScaledMinimumRange, virtualAI_SAL.TimeStamp);
+            }
             // Subscription happens only after a successful fetch and passes the fetch timestamp
             // and the property set named by VirtualAnalogInputBL.
             Helper.updater.SubscribeNotifications(virtualAI, this, VirtualAnalogInputBL.RealtimeDatabaseProperties, virtualAI_SAL.TimeStamp);
